The bookshelf screen builds its book tiles in three separately maintained loops: the visitor default list, the server shelf reply and the local list. It also reads a book out of a server reply in two places, the shelf list and the single-book detail. Each copy repeats the same steps, so any new field or icon rule has to be changed in several spots and can easily drift. I want one shared way to read a book from a reply and one shared way to put a tile on the shelf. Every loader should keep its current behaviour. The one exception is that a malformed shelf entry should no longer leave a dead, uncleanable tile behind.

Today every loader that fills the shelf does the same dance by hand. It instantiates oneBookPre under bookrackRoot, assigns the BookInfo to the tile's myBookInfo, sets ClickEvent to OnClickOneBook and bookStyle to 1, and adds the tile to myBook. Then it calls CheckSetBookState on the BookInfo and finally SetBookStateIcon on the tile. GetDefaultBookList, WaitForRecentBook and GetLocalBook each spell this out, calling GetComponent<OneBook>() five times per book. Only GetDefaultBookList carries the comment explaining why the icon call must come after CheckSetBookState. A reader of the other two loops has to infer that ordering.

The reply parsing is duplicated in the same way. WaitForRecentBook reads fourteen string fields from each Hashtable in listObject, bookId through downloadUrl. That includes heat twice, once through int.Parse into recommendationDegree and once raw into heatCount. It then reads collect and activity as bools. WaitOneBookInfo reads the same fourteen fields from _data.obj with identical casts, then buy into alreadyBuy and collect. The two blocks differ only in which extra fields they take. Nothing in the code keeps them aligned.

The cost is maintenance. Adding a field to BookInfo that both replies send means touching two blocks. Changing how a tile is presented, such as another icon or a different bookStyle, means touching three. Missing one produces a shelf where tiles behave differently depending on which path built them. That is hard to spot, because the visitor path only runs when accountType is Visitor and the local path only runs through ReloadLocalBook.

My plan is to add two private methods to the class. The first reads the shared fields and returns a fresh BookInfo. It covers exactly the fourteen string fields both blocks read, plus collect, since both replies cast collect to bool. The second takes a BookInfo and does the seven tile steps, calling GetComponent<OneBook>() once. Each caller keeps what is genuinely its own. WaitForRecentBook still sets activity and adds to recentBookList. WaitOneBookInfo still sets alreadyBuy from buy. GetLocalBook still adds to recentBookList. GetDefaultBookList still leaves recentBookList alone.

The reader takes a System.Collections.IDictionary rather than a Hashtable. The list items are explicitly Hashtables, and IDictionary's indexer returns object, so the existing casts read the same. _data.obj is indexed by string in exactly the same style and is probably a Hashtable produced by the same decoder. Should it turn out to be a generic Dictionary<string, object>, that type also implements the non-generic IDictionary, so the call still compiles. It still has to be checked that obj is one of those two and not some custom wrapper. System.Collections is already imported, so no new using is needed.

I deliberately stop short of folding more into the tile helper. Adding to recentBookList cannot move inside it, because the default path must keep leaving that list untouched; the comment on GetDefaultBookList says so. The trailing tile also stays out. The default path creates it from oneBookPre with no click handler. The server path creates it from oneBookEmpty with ReturnToStore, and only if emptyBook is null. GetLocalBook creates it unconditionally. Those are three different behaviours, and merging them would change what users see, which this task does not ask for.

Another route would be a BookInfo constructor that takes the reply dictionary, next to the existing BookInfo(item) and BookInfo(BookInfo) constructors. BookInfo lives elsewhere, though, and the knowledge of the server field names, heat stored twice and buy mapped to alreadyBuy, currently sits in this state. Keeping the reader here keeps the change inside this class and leaves the data type's contract untouched.

Ordering inside each loader stays as it is. In WaitForRecentBook and GetLocalBook the BookInfo still goes into recentBookList before the tile is set up, and CheckSetBookState still runs before SetBookStateIcon in every path. GetBookImage and CheckNeedDownload are still called after the loop, exactly where they are now. The explanatory comments move with the code. The note about heat being stored twice and about collect being a bool goes onto the reader. The note about SetBookStateIcon following CheckSetBookState goes onto the tile method, where it now applies to all three paths. A remark that activity is read only from the shelf list goes beside the activity line.

In WaitOneBookInfo the tempInfo declaration currently sits before the decode and is only used inside the obj != null branch. I move it into that branch, initialised from the reader. That avoids allocating a BookInfo that is immediately thrown away. curBookId is still assigned from the requested bookId before any field is read, so a failing cast leaves curBookId set just as it does today. The downloadAfterUpdateIcon loop and the SelectBook call follow unchanged.

There is one behavioural difference, and I want it. In WaitForRecentBook today, Instantiate runs before any field is parsed. Take an entry whose heat is the empty string. int.Parse throws a FormatException, and the coroutine dies with a freshly instantiated tile under bookrackRoot that was never added to myBook. CleanBookList never destroys it, and it is not emptyBook either, so it survives OnExit and sits on the shelf as a blank tile on every later visit until the scene changes. With the reader running before the tile is created, the same entry throws before anything is instantiated. The coroutine still stops at that entry, and earlier entries keep their tiles and recentBookList slots, but no orphan appears.

For a well-formed entry the outcome is identical. With heat "120", price "9.9", collect true and activity false, both the present lines and the new ones produce a BookInfo with recommendationDegree 120, heatCount "120", pricePoint "9.9", collect true and activity false. It goes into recentBookList, and the tile is built with bookStyle 1 and the icons for whatever state CheckSetBookState assigns. For a NotDownload book that means downloadImage on and updateImage off, as before.

In the detail reply the read order of two fields swaps: collect is now read inside the reader, before buy is read by the caller. Both are unboxing casts to bool, and either one throws if its key is missing. The observable result for a reply missing one of them is therefore still an exception before CheckSetBookState, with curBookInfo unchanged. Only which key's failure is reported first could differ, and only when both are missing.

A test should pin down a few things. A shelf reply with two entries yields two tiles in myBook, two entries in recentBookList and one trailing oneBookEmpty tile wired to ReturnToStore. A visitor load yields tiles with bookStyle 1, OnClickOneBook as handler and an untouched recentBookList. A detail reply with buy true sets alreadyBuy and collect on curBookInfo but not activity. A shelf entry with a non-numeric heat leaves no child under bookrackRoot beyond the tiles in myBook. Icon states for NotDownload, Localized and any other state should also be checked across all three loaders, since they now share one code path.

@@ -207,16 +207,7 @@
             if (item != null)
             {
                 Debug.Log("本地书籍：" + item.bookName);
-                var temp = Instantiate(oneBookPre, bookrackRoot);
-                var tempInfo = new BookInfo(item);
-                temp.GetComponent<OneBook>().myBookInfo = tempInfo;
-                temp.GetComponent<OneBook>().ClickEvent = OnClickOneBook;
-                temp.GetComponent<OneBook>().bookStyle = 1;
-                myBook.Add(temp.GetComponent<OneBook>());
-                // SetBookStateIcon reads myBookInfo.bookState, so it follows CheckSetBookState on
-                // the same BookInfo.
-                UnitySingleton<MainManager>.Instance.CheckSetBookState(tempInfo);
-                SetBookStateIcon(temp.GetComponent<OneBook>());
+                AddBookTile(new BookInfo(item));
             }
         }
 
@@ -270,37 +261,12 @@
                     if (item != null)
                     {
                         Debug.Log("最近阅读：" + item["bookName"]);
-                        var temp = Instantiate(oneBookPre, bookrackRoot);
-                        var tempInfo = new BookInfo();
-
-                        tempInfo.bookId = (string)item["bookId"];
-                        tempInfo.bookName = (string)item["bookName"];
-                        tempInfo.bookPublish = (string)item["bookPublish"];
-                        tempInfo.bookImg = (string)item["bookImg"];
-                        tempInfo.bookSize = (string)item["bookSize"];
-                        // The heat field arrives as text and is stored twice: "120" becomes 120 in
-                        // recommendationDegree and stays "120" in heatCount.
-                        tempInfo.recommendationDegree = int.Parse((string)item["heat"]);
-                        tempInfo.author = (string)item["author"];
-                        tempInfo.bookDes = (string)item["bookDes"];
-                        tempInfo.heatCount = (string)item["heat"];
-                        tempInfo.pricePoint = (string)item["price"];
-                        tempInfo.contentIntro = (string)item["contentIntro"];
-                        tempInfo.authorIntro = (string)item["authorIntro"];
-                        tempInfo.courseOutline = (string)item["courseOutline"];
-                        tempInfo.downloadUrl = (string)item["downloadUrl"];
-                        // collect and activity are cast to bool, while the other fields are cast
-                        // to string.
-                        tempInfo.collect = (bool)item["collect"];
+                        // The entry is read before its tile exists, so a malformed entry leaves no
+                        // tile behind. activity is read only from the shelf list.
+                        var tempInfo = ReadBookInfo(item);
                         tempInfo.activity = (bool)item["activity"];
                         UnitySingleton<MainManager>.Instance.recentBookList.Add(tempInfo);
-
-                        temp.GetComponent<OneBook>().myBookInfo = tempInfo;
-                        temp.GetComponent<OneBook>().ClickEvent = OnClickOneBook;
-                        temp.GetComponent<OneBook>().bookStyle = 1;
-                        myBook.Add(temp.GetComponent<OneBook>());
-                        UnitySingleton<MainManager>.Instance.CheckSetBookState(tempInfo);
-                        SetBookStateIcon(temp.GetComponent<OneBook>());
+                        AddBookTile(tempInfo);
                     }
                 }
 
@@ -333,6 +299,49 @@
     }
 
     /// <summary>
+    /// Reads the fields that the shelf list and the book detail reply share, bookId through
+    /// downloadUrl plus collect. The heat field arrives as text and is stored twice: "120" becomes
+    /// 120 in recommendationDegree and stays "120" in heatCount. collect is cast to bool, the other
+    /// fields to string. Fields that only one reply carries are left to the caller.
+    /// </summary>
+    private BookInfo ReadBookInfo(IDictionary _item)
+    {
+        var tempInfo = new BookInfo();
+        tempInfo.bookId = (string)_item["bookId"];
+        tempInfo.bookName = (string)_item["bookName"];
+        tempInfo.bookPublish = (string)_item["bookPublish"];
+        tempInfo.bookImg = (string)_item["bookImg"];
+        tempInfo.bookSize = (string)_item["bookSize"];
+        tempInfo.recommendationDegree = int.Parse((string)_item["heat"]);
+        tempInfo.author = (string)_item["author"];
+        tempInfo.bookDes = (string)_item["bookDes"];
+        tempInfo.heatCount = (string)_item["heat"];
+        tempInfo.pricePoint = (string)_item["price"];
+        tempInfo.contentIntro = (string)_item["contentIntro"];
+        tempInfo.authorIntro = (string)_item["authorIntro"];
+        tempInfo.courseOutline = (string)_item["courseOutline"];
+        tempInfo.downloadUrl = (string)_item["downloadUrl"];
+        tempInfo.collect = (bool)_item["collect"];
+        return tempInfo;
+    }
+
+    /// <summary>
+    /// Instantiates one oneBookPre tile for _info under bookrackRoot, wires it to OnClickOneBook
+    /// with bookStyle 1 and adds it to myBook. SetBookStateIcon reads myBookInfo.bookState, so it
+    /// follows CheckSetBookState on the same BookInfo.
+    /// </summary>
+    private void AddBookTile(BookInfo _info)
+    {
+        var oneBook = Instantiate(oneBookPre, bookrackRoot).GetComponent<OneBook>();
+        oneBook.myBookInfo = _info;
+        oneBook.ClickEvent = OnClickOneBook;
+        oneBook.bookStyle = 1;
+        myBook.Add(oneBook);
+        UnitySingleton<MainManager>.Instance.CheckSetBookState(_info);
+        SetBookStateIcon(oneBook);
+    }
+
+    /// <summary>
     /// Rebuilds the shelf from MainManager.myBookListData instead of the server. It refills
     /// recentBookList so that CheckNeedDownload can find the current book among these books.
     /// </summary>
@@ -343,16 +352,9 @@
         {
             if (item != null)
             {
-                var temp = Instantiate(oneBookPre, bookrackRoot);
                 var tempInfo = new BookInfo(item);
                 UnitySingleton<MainManager>.Instance.recentBookList.Add(tempInfo);
-
-                temp.GetComponent<OneBook>().myBookInfo = tempInfo;
-                temp.GetComponent<OneBook>().ClickEvent = OnClickOneBook;
-                temp.GetComponent<OneBook>().bookStyle = 1;
-                myBook.Add(temp.GetComponent<OneBook>());
-                UnitySingleton<MainManager>.Instance.CheckSetBookState(tempInfo);
-                SetBookStateIcon(temp.GetComponent<OneBook>());
+                AddBookTile(tempInfo);
             }
         }
         emptyBook = Instantiate(oneBookEmpty, bookrackRoot);
@@ -596,8 +598,6 @@
         else if (www.isDone)
         {
             Debug.Log("www.text：" + www.text);
-            BookInfo tempInfo = new BookInfo();
-
             ReturnData _data = UnitySingleton<MainManager>.Instance.myDecoder.JsonSimpleDecoder(www.text);
             if (!_data.bizSucc)
             {
@@ -609,24 +609,10 @@
             {
                 // curBookId is the id that was requested, not the one read from the reply.
                 UnitySingleton<MainManager>.Instance.curBookId = bookId;
-                tempInfo.bookId = (string)_data.obj["bookId"];
-                tempInfo.bookName = (string)_data.obj["bookName"];
-                tempInfo.bookPublish = (string)_data.obj["bookPublish"];
-                tempInfo.bookImg = (string)_data.obj["bookImg"];
-                tempInfo.bookSize = (string)_data.obj["bookSize"];
-                tempInfo.recommendationDegree = int.Parse((string)_data.obj["heat"]);
-                tempInfo.author = (string)_data.obj["author"];
-                tempInfo.bookDes = (string)_data.obj["bookDes"];
-                tempInfo.heatCount = (string)_data.obj["heat"];
-                tempInfo.pricePoint = (string)_data.obj["price"];
-                tempInfo.contentIntro = (string)_data.obj["contentIntro"];
-                tempInfo.authorIntro = (string)_data.obj["authorIntro"];
-                tempInfo.courseOutline = (string)_data.obj["courseOutline"];
-                tempInfo.downloadUrl = (string)_data.obj["downloadUrl"];
+                var tempInfo = ReadBookInfo(_data.obj);
                 // alreadyBuy comes from the reply's buy field; activity is not read here, unlike
                 // the shelf list.
                 tempInfo.alreadyBuy = (bool)_data.obj["buy"];
-                tempInfo.collect = (bool)_data.obj["collect"];
                 UnitySingleton<MainManager>.Instance.CheckSetBookState(tempInfo);
                 UnitySingleton<MainManager>.Instance.curBookInfo = new BookInfo(tempInfo);
                 // The loop does not stop at a match, so if several tiles share the id, the last
